Converting a get-language-data response always brings over everything: SpecifiedLanguage, ControlList, Screen and ScreenList. Code that needs only the control texts, or only one of the screen parts, has no way to say so and still has every part copied into the SDK object.

Let a caller of the response conversion choose which of ControlList, Screen and ScreenList to convert, in any combination, including none. SpecifiedLanguage must always come across, so the result still says which language it belongs to. Parts left out stay as they are in a new result object. Callers that state no choice must get what they get today.

ToResSdkIF takes a single argument, the message, and works from a fixed ParameterTable of four rows: SpecifiedLanguage, ControlList, Screen and ScreenList. Each row pairs a path under AppResExtGetLanguageData with the same-named path under ResGetLanguageData. Since the table is a literal inside the method, nothing a caller does can influence which rows take part. That is the whole cause of the gap: the selection exists only as source text.

The three parts besides SpecifiedLanguage are separate rows, so they are a natural unit of choice. ControlList and ScreenList are, going by their names, collections and probably the bulk of a response. I expect that skipping them saves copying, but I do not want to claim a figure. The firmer benefit is that the caller receives only what was asked for.

The choice has to allow combinations, so I want a flags enum with one bit each for ControlList, Screen and ScreenList, plus None and All. Three bool parameters would express the same thing, but a call with true, false, true is unreadable and easy to get in the wrong order. Letting callers pass path strings would be worse: it would expose the naming scheme of the table and turn a typo into a problem at run time. I nest the enum in the converter because it only means something for this one conversion. The constructor's summary says the class only exposes static conversions, so that sentence needs to mention the section choice as well.

SpecifiedLanguage does not get a bit. A result holding screens or controls without the language they belong to is hard to use, and making it optional would only create a way to get that wrong. The table therefore always starts with that row, and even None yields a result that carries the language.

For existing callers I keep the one-argument ToResSdkIF with its exact signature and have it pass All to a new two-argument overload. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks any place that uses it as a delegate. I have not checked whether such a place exists, and the overload makes the question irrelevant.

Inside the conversion, I collect the wanted names in a list and then fill a two-column ParameterTable from it, prefixing each name with AppResExtGetLanguageData. in column 0 and ResGetLanguageData. in column 1. This works because both sides use the same member names in all four rows today. The existing comment, which says the message-side path comes first and the SDK-side path second, stays true. The alternative is to convert everything and clear the unwanted members afterwards, but that does the full copy anyway and needs an assumption about what an empty member should look like.

Take a message and no stated choice. At present the table has four rows, from AppResExtGetLanguageData.SpecifiedLanguage to AppResExtGetLanguageData.ScreenList. With the new code, All adds ControlList, Screen and ScreenList after SpecifiedLanguage, which produces the same four pairs of strings in the same order. Now take a caller that wants ControlList only. Today that caller gets the four-row table regardless. With the new code the table has two rows, SpecifiedLanguage and ControlList, and Screen and ScreenList never reach the copy.

What an omitted part looks like in the result depends on a freshly constructed ResGetLanguageData, because the conversion creates one and simply does not touch those members. That may be null or an empty collection; it is worth checking in the SDK type, so the summary on the overload speaks of the value a new object has and promises nothing more specific. None gives a table with a single row. CopyValue presumably reads the row count from the array, but that should be confirmed with a test. Bits outside the three defined ones match none of the checks and are ignored, which seems harmless enough not to deserve an exception.

The tests should first pin compatibility: the one-argument call and the call with All give equal results for a message with every part filled. Next, each single section and one pair, say ControlList with ScreenList, should show the chosen parts converted and the others equal to those of a new ResGetLanguageData. A last case with None should show SpecifiedLanguage present and nothing else converted.

Finally, the comment at the top of the file explains how the rows pair up, and its account of the response now needs a sentence saying that three of the parts can be left out while SpecifiedLanguage cannot. Without it, a reader would assume every response conversion carries all four.

@@ -2,7 +2,8 @@
  * Converts get-language-data calls between SDK types and MessageSetup5_2 messages, using CopyValue
  * name tables only. The request carries SpecifiedLanguage. The response carries SpecifiedLanguage,
  * ControlList, Screen and ScreenList, with each row pairing a message-side path to the same-named
- * SDK-side path.
+ * SDK-side path. A caller can limit the response conversion to some of ControlList, Screen and
+ * ScreenList; SpecifiedLanguage is always converted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,31 @@
         #region Constructor
 
         /// <summary>
-        /// The private constructor prevents instances; the class only exposes static conversions.
+        /// The private constructor prevents instances; the class only exposes static conversions
+        /// and the section choice that one of them takes.
         /// </summary>
         private GetLanguageDataParameter()
         {
         }
 
         #endregion Constructor
+
+        #region Types
+
+        /// <summary>
+        /// The parts of a language data response that can be converted or left out.
+        /// </summary>
+        [Flags]
+        internal enum LanguageDataSections
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
+
+        #endregion Types
 
         #region Methods
 
@@ -50,16 +69,33 @@
 
         public static ResGetLanguageData ToResSdkIF( AppResExtGetLanguageData input )
         {
+            return ToResSdkIF( input, LanguageDataSections.All );
+        }
+
+        /// <summary>
+        /// Converts SpecifiedLanguage and the given sections only. A section left out keeps the
+        /// value that a new ResGetLanguageData has.
+        /// </summary>
+        public static ResGetLanguageData ToResSdkIF( AppResExtGetLanguageData input, LanguageDataSections sections )
+        {
             // Each row names the message-side path first and the SDK-side path second. This is the
             // same order the request table uses, even though the copy runs the other way here. The
             // false flag passed to CopyTo is the only difference in the call.
-            string[,] ParameterTable = new string[,]
+            List<string> oNameList = new List<string>();
+            oNameList.Add( "SpecifiedLanguage" );
+            if ( ( sections & LanguageDataSections.ControlList ) != 0 )
+                oNameList.Add( "ControlList" );
+            if ( ( sections & LanguageDataSections.Screen ) != 0 )
+                oNameList.Add( "Screen" );
+            if ( ( sections & LanguageDataSections.ScreenList ) != 0 )
+                oNameList.Add( "ScreenList" );
+
+            string[,] ParameterTable = new string[oNameList.Count, 2];
+            for ( int i = 0; i < oNameList.Count; i++ )
             {
-                {"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"},
-                {"AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList"},
-                {"AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"},
-                {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"}
-            };
+                ParameterTable[i, 0] = "AppResExtGetLanguageData." + oNameList[i];
+                ParameterTable[i, 1] = "ResGetLanguageData." + oNameList[i];
+            }
 
             ResGetLanguageData ResGetLanguageData = new ResGetLanguageData();
 
